The emergency sync class repeats itself in several places. Every handheld field is read with the same two-line pattern. The two map lookups are the same scan against different columns. Each save in ProcessData is followed by an if/else that differs only in a true or false argument. The "handheld copy wins" save is written out twice, and so is the upload of a desktop update.

I want this collapsed so each rule lives in one place. Fixing the result text or the conflict rule later should then be a single change. Results, XML output, exceptions and pairing behaviour must stay exactly as they are.

The class has three kinds of repetition, and each one invites a future slip. The first is LoadPPCEmergency, which reads fifteen child elements by the same two steps. It assigns emergencyNode[name] to the shared node variable, then copies node.InnerText, parsing it for the id and the three dates. That is about fifty lines for what is really a list of field-to-element names. Adding a field today means copying that pair once more and keeping the element name and the property in step by eye.

The second is CheckPPCExists and CheckDesktopExists. They are the same while loop over syncEmergencyList. The only difference is whether map.PocketPC or map.Desktop is compared with the id.

The third, and the one that matters most, is ProcessData. Every save there is written as "if (save() == true) AddResult(true, …) else AddResult(false, …)". The two AddResult calls carry the same long message string, so the text exists twice per call site, and any change has to be made in both halves. The conflict loop goes further. The branch where updated is null and the branch where the handheld copy is strictly newer contain the same three steps: set DiverId to desktopId, call SaveToDatabase(false), and record an Update/Download result. The branch where the desktop copy wins uploads with SaveToXML under updateNode and records an Update/Upload result. The final loop over desktopEmergencyUpdated repeats that upload-and-record step word for word.

For the XML reading, I want a small static helper that returns the inner text of a named child. The important property is that it keeps today's failure mode. The doc comment on LoadPPCEmergency says a missing child element gives a null node and a NullReferenceException, and that malformed values make Parse throw. The helper therefore does exactly what the old lines did: it indexes the element, then dereferences InnerText with no null check. A missing element still throws NullReferenceException from the same read, in the same field order, so the comment stays true.

I deliberately do not add a fallback value. That would silently turn a broken handheld file into empty records. The Int32.Parse and DateTime.Parse calls stay at the call sites, so the culture note above InsuranceStart keeps its place and its meaning. The shared node variable then has no users and goes away.

For the map lookups, I keep both CheckPPCExists and CheckDesktopExists as the names the loaders call. Each becomes a one-line delegation to a single scan that takes a flag choosing the column. I could instead have rewritten the two call sites to pass the flag directly. Keeping the wrappers leaves the classification lines in both loaders untouched, and the doc comments ("Linear scan that stops at the first map whose PocketPC equals the id", "Same scan against the Desktop column") stay accurate. The shared loop keeps the early stop on the first match and still returns false on an empty list.

In ProcessData, the simplest form is to capture the save's bool and pass it straight to AddResult. Evaluation order matters, because the message strings read emergency.ID and emergency.DiverId. In the old lines the save runs first and the arguments are built afterwards. Storing the result in a local and then calling AddResult keeps that order, so any ID the save assigns still shows up in the text.

The handheld-insert loop needs a little care. AddSyncEntry must still run only on success, after the result is recorded, so the bool is also used for that guard. The desktop-insert loop keeps its AddSyncEntry call outside any success check, exactly as now.

For the two repeated blocks in the update phase I introduce two private helpers. One saves a handheld update to the desktop and records the download. The other writes a desktop record under the update element and records the upload. The final loop then becomes a single call.

The conflict loop can now be flattened. The "updated is null" case and the "handheld strictly newer" case run the same helper, so one condition covers both: updated is null, or emergency.LastUpdated is greater than updated.LastUpdated. After the save, the desktop copy is removed from desktopEmergencyUpdated only when one was found. Otherwise the desktop copy is removed first and then uploaded, keeping today's order of Remove before SaveToXML.

I keep an explicit null guard before Remove. ArrayList.Remove(null) would probably be harmless, but relying on that hides intent. The existing closing brace after the inner else now closes the flattened else, so the block structure stays balanced without touching that line.

Two examples check the conflict path. Take a handheld record with id 3, paired so that GetDesktopId gives 17. The desktop row for 17 was changed at 10:00 and the handheld copy at 10:05. Under the current lines, the outer else and then the inner strictly-newer branch run: the handheld copy is saved with DiverId 17, an Update/Download result is added, and the desktop copy is removed. Under the new lines, the combined condition is true because 10:05 > 10:00, and the same save, result and removal happen in the same order. If both stamps are 10:00, the comparison is false in both versions. The desktop copy is removed and written under update for handheld id 3 with an Update/Upload result, and the handheld copy is not saved. A record with no desktop change takes the first branch in both versions and produces the same download result.

Everything else stays as it is. The order in which the new and update elements are appended, the message strings, the true/false argument, and the point at which pairings are recorded are all unchanged. Callers keep using the same two public methods with the same signatures, so nothing outside the class notices. ProcessData's doc comment still describes the steps correctly, because the sequence of handheld inserts, desktop inserts, conflicts and remaining updates is untouched.

A test should pin down four things. First, each ProcessData branch produces the same AddResult arguments as before: success flag, id, message text, and operation and direction labels. Second, a failed handheld insert still records no pairing. Third, at equal LastUpdated the desktop wins, and a strictly newer handheld copy is saved and suppresses the later upload of that desktop record. Fourth, removing one required element from a handheld emergency still raises NullReferenceException out of ProcessEmergency.

@@ -131,7 +131,6 @@
             XmlNodeList emergencyNodes = emergenciesNode.ChildNodes;
             Emergency emergency;
             XmlNode emergencyNode;
-            XmlNode node;
             
             int x;
             for (x=0; x<emergencyNodes.Count; x++)
@@ -139,54 +138,26 @@
                 emergency 		    = new Emergency();
                 emergencyNode		= emergencyNodes[x];
 				
-				node				= emergencyNode["id"];
 				// This is the handheld's own diver id; it is translated to a desktop id only
 				// later, in ProcessData.
-				emergency.DiverId	= Int32.Parse(node.InnerText);
-                
-				node			    = emergencyNode["blood_type"];
-				emergency.BloodType	= node.InnerText;
-                
-				node			    = emergencyNode["allergies"];
-				emergency.Allergies	= node.InnerText;				
-
-				node			    = emergencyNode["condition"];
-				emergency.Condition	= node.InnerText;
-
-				node			    = emergencyNode["contact_name"];
-				emergency.ContactName = node.InnerText;
-
-				node				= emergencyNode["contact_phone"];
-				emergency.ContactPhone = node.InnerText;
-
-				node			    = emergencyNode["insurance_company"];
-				emergency.InsuranceCompany = node.InnerText;
-
-				node			    = emergencyNode["insurance_policy"];
-				emergency.InsurancePolicy = node.InnerText;
-
-				node			    = emergencyNode["insurance_phone"];
-				emergency.InsurancePhone = node.InnerText;
-
-				node				= emergencyNode["insurance_contact"];
-				emergency.InsuranceContact = node.InnerText;
-
-				node				= emergencyNode["insurance_address"];
-				emergency.InsuranceAddress = node.InnerText;
-
-				node				= emergencyNode["insurance_email"];
-				emergency.InsuranceEmail = node.InnerText;
-
-				node				= emergencyNode["insurance_start"];
+				emergency.DiverId	= Int32.Parse(ChildText(emergencyNode, "id"));
+				emergency.BloodType	= ChildText(emergencyNode, "blood_type");
+				emergency.Allergies	= ChildText(emergencyNode, "allergies");
+				emergency.Condition	= ChildText(emergencyNode, "condition");
+				emergency.ContactName = ChildText(emergencyNode, "contact_name");
+				emergency.ContactPhone = ChildText(emergencyNode, "contact_phone");
+				emergency.InsuranceCompany = ChildText(emergencyNode, "insurance_company");
+				emergency.InsurancePolicy = ChildText(emergencyNode, "insurance_policy");
+				emergency.InsurancePhone = ChildText(emergencyNode, "insurance_phone");
+				emergency.InsuranceContact = ChildText(emergencyNode, "insurance_contact");
+				emergency.InsuranceAddress = ChildText(emergencyNode, "insurance_address");
+				emergency.InsuranceEmail = ChildText(emergencyNode, "insurance_email");
+
 				// DateTime.Parse applies the current culture, so the handheld must write dates in
 				// a form that culture accepts.
-				emergency.InsuranceStart = DateTime.Parse(node.InnerText);
-
-				node				= emergencyNode["insurance_end"];
-				emergency.InsuranceEnd = DateTime.Parse(node.InnerText);
-
-                node				= emergencyNode["lastupdated"];
-                emergency.LastUpdated = DateTime.Parse(node.InnerText);
+				emergency.InsuranceStart = DateTime.Parse(ChildText(emergencyNode, "insurance_start"));
+				emergency.InsuranceEnd = DateTime.Parse(ChildText(emergencyNode, "insurance_end"));
+                emergency.LastUpdated = DateTime.Parse(ChildText(emergencyNode, "lastupdated"));
 
                 // Classification uses the handheld column of the map: with a map holding (PocketPC
                 // 3, Desktop 17), a record with id 3 goes to ppcEmergencyUpdated and one with id 4
@@ -204,30 +175,30 @@
         /// </summary>
         private bool CheckPPCExists(int DiverId)
         {
+            return IsMapped(DiverId, true);
+        }
+
+        /// <summary>
+        /// Same scan against the Desktop column, used to classify desktop rows.
+        /// </summary>
+        private bool CheckDesktopExists(int DiverId)
+        {
+            return IsMapped(DiverId, false);
+        }
+
+        /// <summary>
+        /// Shared scan behind both checks; matchPocketPC picks which column of each map is
+        /// compared with the id.
+        /// </summary>
+        private bool IsMapped(int DiverId, bool matchPocketPC)
+        {
             bool found = false;
             int x=0;
             while (found == false && x<syncEmergencyList.Count)
             {
                 SynchronizeMap map = (SynchronizeMap) syncEmergencyList[x];
-                if (map.PocketPC == DiverId)
-                    found = true;
-                x++;
-            }
-            
-            return found;
-        }
-
-        /// <summary>
-        /// Same scan against the Desktop column, used to classify desktop rows.
-        /// </summary>
-        private bool CheckDesktopExists(int DiverId)
-        {
-            bool found = false;
-            int x=0;
-            while (found == false && x<syncEmergencyList.Count)
-            {
-                SynchronizeMap map = (SynchronizeMap) syncEmergencyList[x];
-                if (map.Desktop == DiverId)
+                int mappedId = matchPocketPC ? map.PocketPC : map.Desktop;
+                if (mappedId == DiverId)
                     found = true;
                 x++;
             }
@@ -340,13 +311,10 @@
 										
                     // The pairing is recorded only when the save succeeded, so a failed insert is
                     // treated as new again on the next run.
-                    if (emergency.SaveToDatabase(true) == true)
-                    {
-						results.AddResult(true, ppcId, "PPCID:" + ppcId + " DesktopID:" + emergency.DiverId, "Emergency", "Insert", "Download");
+                    bool saved = emergency.SaveToDatabase(true);
+					results.AddResult(saved, ppcId, "PPCID:" + ppcId + " DesktopID:" + emergency.DiverId, "Emergency", "Insert", "Download");
+                    if (saved)
                         AddSyncEntry(ppcId, emergency.DiverId);
-                    }
-                    else
-						results.AddResult(false, ppcId, "PPCID:" + ppcId + " DesktopID:" + emergency.DiverId, "Emergency", "Insert", "Download");
                 } // end if
             }
 
@@ -369,10 +337,8 @@
                 
                 if (ppcId != -1)
                 {
-                    if (emergency.SaveToXML(ppcId, xDoc, insertNode) == true)
-						results.AddResult(true, emergency.ID, "EmergencyID:" + ppcId + " DesktopID:" + emergency.ID, "Emergency", "Insert", "Upload");
-                    else
-						results.AddResult(false, emergency.ID,  "EmergencyID:" + ppcId + " DesktopID:" + emergency.ID, "Emergency", "Insert", "Upload");
+                    bool saved = emergency.SaveToXML(ppcId, xDoc, insertNode);
+					results.AddResult(saved, emergency.ID, "EmergencyID:" + ppcId + " DesktopID:" + emergency.ID, "Emergency", "Insert", "Upload");
 					 
                     AddSyncEntry(ppcId, emergency.DiverId);
                 } // end if
@@ -393,48 +359,23 @@
 
                 updated = FindUpdatedDesktop(desktopId);
 
-                // Only the handheld changed, so its copy overwrites the desktop row without any
-                // time comparison.
-                if (updated == null)
-                {
-                    // doesn't exist, write to desktop db
-					emergency.DiverId = desktopId;
-                    if (emergency.SaveToDatabase(false) == true)
-						results.AddResult(true, ppcId, "EmergencyID:" + ppcId + " DesktopID:" + emergency.ID, "Emergency", "Update", "Download");
-                    else
-						results.AddResult(false, ppcId, "EmergencyID:" + ppcId + " DesktopID:" + emergency.ID, "Emergency", "Update", "Download");
-					
+                // The handheld copy overwrites the desktop row when only the handheld changed, or
+                // when it is strictly newer: with handheld 10:05 and desktop 10:00 the handheld
+                // copy is saved, while at equal times the desktop copy is uploaded instead.
+                if (updated == null || emergency.LastUpdated > updated.LastUpdated)
+                {
+                    SaveDownloadedUpdate(emergency, ppcId, desktopId, results);
+
+                    // Dropping the desktop copy keeps the final loop from uploading a version
+                    // that has just been overwritten.
+                    if (updated != null)
+                        desktopEmergencyUpdated.Remove(updated);
                 }
                 else
                 {
-                    // it was in the updated, and the updated emergency has precedence
-                    if (emergency.LastUpdated > updated.LastUpdated)
-                    {						
-						// The handheld wins only when strictly newer: with handheld 10:05 and
-						// desktop 10:00 the handheld copy is saved, while at equal times the
-						// desktop copy is uploaded instead.
-						emergency.DiverId = desktopId;
-						
-						if (emergency.SaveToDatabase(false) == true)
-							results.AddResult(true, ppcId, "EmergencyID:" + ppcId + " DesktopID:" + emergency.ID, "Emergency", "Update", "Download");
-						else
-							results.AddResult(false, ppcId, "EmergencyID:" + ppcId + " DesktopID:" + emergency.ID, "Emergency", "Update", "Download");
-						
-						
-                        // Dropping the desktop copy keeps the final loop from uploading a version
-                        // that has just been overwritten.
-                        desktopEmergencyUpdated.Remove(updated);
-                    }
-                    else
-                    {
-                        // write to the PPC on the ppc's desktop id
-                        desktopEmergencyUpdated.Remove(updated);
-                        if (updated.SaveToXML(ppcId, xDoc, updateNode) == true)
-							results.AddResult(true, updated.ID, "EmergencyID:" + ppcId + " DesktopID:" + updated.ID, "Emergency", "Update", "Upload");
-                        else
-							results.AddResult(false, updated.ID, "EmergencyID:" + ppcId + " DesktopID:" + updated.ID, "Emergency", "Update", "Upload");
-						
-                    }
+                    // write to the PPC on the ppc's desktop id
+                    desktopEmergencyUpdated.Remove(updated);
+                    UploadUpdate(updated, ppcId, xDoc, updateNode, results);
                 }                
             }
 
@@ -446,10 +387,7 @@
                 
                 ppcId = diverSync.GetPocketPCId(updated.DiverId);
                 
-                if (updated.SaveToXML(ppcId, xDoc, updateNode) == true)
-					results.AddResult(true, updated.ID, "EmergencyID:" + ppcId + " DesktopID:" + updated.ID, "Emergency", "Update", "Upload");
-                else
-					results.AddResult(false, updated.ID, "EmergencyID:" + ppcId + " DesktopID:" + updated.ID, "Emergency", "Update", "Upload");
+                UploadUpdate(updated, ppcId, xDoc, updateNode, results);
 					
             }            
         }
@@ -477,6 +415,37 @@
 
             return retEmergency;
         }
+
+        /// <summary>
+        /// Text of the named child element. A missing element still ends in a
+        /// NullReferenceException, as LoadPPCEmergency documents.
+        /// </summary>
+        private static string ChildText(XmlNode parent, string name)
+        {
+            XmlNode node = parent[name];
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Writes a handheld update over the desktop row of desktopId and records the download
+        /// result, whether the handheld copy won a conflict or was the only change.
+        /// </summary>
+        private void SaveDownloadedUpdate(Emergency emergency, int ppcId, int desktopId, SyncResults results)
+        {
+            emergency.DiverId = desktopId;
+            bool saved = emergency.SaveToDatabase(false);
+            results.AddResult(saved, ppcId, "EmergencyID:" + ppcId + " DesktopID:" + emergency.ID, "Emergency", "Update", "Download");
+        }
+
+        /// <summary>
+        /// Writes a desktop record under the update element for handheld id ppcId and records the
+        /// upload result.
+        /// </summary>
+        private void UploadUpdate(Emergency updated, int ppcId, XmlDocument xDoc, XmlNode updateNode, SyncResults results)
+        {
+            bool saved = updated.SaveToXML(ppcId, xDoc, updateNode);
+            results.AddResult(saved, updated.ID, "EmergencyID:" + ppcId + " DesktopID:" + updated.ID, "Emergency", "Update", "Upload");
+        }
         
         /// <summary>
         /// The in-memory entry is added before the connection opens, so it stays in effect for the
